Every method here that takes a sensor number turns it into a register address or a register value without checking it. A number below 1 or above the device's sensor count reads another region, or another sensor's block. A large one wraps the address round to the start of the register map. A negative one goes out as a huge command value. The caller gets a normal result either way.

Sensor numbers outside the device's range should be refused with a clear argument error before anything is sent. A sensor whose number is not a number at all should likewise fail as a bad argument.

Every sensor in this service is addressed by one formula. GetSensorRegister takes the sensor number, subtracts one and multiplies by SensorDataBlockSize, which is 0x100. It adds SensorDataAddress, which is 0x3000, and the offset inside the block, then casts the sum to ushort. ReadSensorData feeds it int.Parse(sensor.SensorNo). The two KeepingConnection reads feed it k6pm.CurrentSensorNoInt. The logging part of the class calls it with its own sensorNo. The two position commands do not compute an address. They write (ushort)sensorNo into the register after the command. None of these paths looks at the number first.

Here is what that means in numbers. A segment temperature read for sensor 0 goes to 0x3000 − 0x100 + 0x10, which is 0x2F10. That lies below the first sensor block, so the device either rejects it or returns something that is not temperatures. Sensor K6pm.SensorCount + 1 reads the block just past the last real sensor. Sensor 209 gives 0x3000 + 208 × 0x100 = 0x10000. The ushort cast makes that 0x0000, so the status read for that sensor reads register 0 and 1 of the device. A position adjustment for sensor −1 writes 4 to 0x2200 and 65535 to 0x2201. In every case the call can come back without a communication error. The caller then treats whatever came back as data for the sensor it asked about.

So the weakness is not in the Modbus traffic. The service accepts sensor numbers the device does not have. The device's range is known right here: ReadRegisterStatus already reads K6pm.SensorCount registers. It numbers them from 1 when it builds its dictionary keys. The valid range is therefore 1 to K6pm.SensorCount, and the service can enforce it itself.

I want the check to happen before any communication, and to surface as ArgumentOutOfRangeException. The range comes from the K6pm type, not from anything the device says at run time. So a number outside it is a caller mistake, not a communication failure. I could return a failed CommunicationResults instead. But building one from scratch would rely on factory members this file does not use. It would also blur a programming error into the same channel as a timeout. That channel is one a screen probably shows to the user as "connection problem".

The natural single point is GetSensorRegister, since every address computation passes through it. That includes the logging read, which gets the same protection with its call unchanged. I give it an optional parameter name, defaulting to "sensorNo", so the logging call still compiles as it stands. Inside, it calls a small CheckSensorNo helper before computing the address. The read methods pass nameof(k6pm) or nameof(sensor), so the exception names the argument the caller actually gave. The two position commands never reach GetSensorRegister, so they call CheckSensorNo directly with nameof(sensorNo). Only after that do they cast the number into the command write.

I also introduce a FirstSensorNo constant of 1. Three pieces of code currently encode "sensors start at one" separately: the minus one in the address formula, the plus one in the ReadRegisterStatus keys, and now the range check. A named constant keeps them tied together. It also lets the doc comments say where the range starts. The keys stay "1", "2" and so on, because i + FirstSensorNo is the same value as i + 1.

ReadSensorData has a second problem on the same path. int.Parse(sensor.SensorNo) throws FormatException for text that is not a number, and ArgumentNullException for null. Neither says which argument was at fault. I replace it with int.TryParse in a ParseSensorNo helper. On failure it throws an ArgumentException naming the sensor parameter and quoting the text. TryParse with no style argument accepts the same integer forms as the plain int.Parse call, so every SensorNo that parses today still parses. The parsed number then goes through GetSensorRegister and gets the same range check as everything else. Callers see one change here: a non-numeric or null SensorNo now faults the task with ArgumentException where it used to fault with FormatException or ArgumentNullException. I am fine with that, since both are argument problems and the new one says so.

On timing: ReadSensorData and the two KeepingConnection reads are async methods. The check runs before their first await, so the exception is stored in the returned task and surfaces when the caller awaits. That is exactly how the old FormatException behaved. The two command methods are not async. They throw synchronously, before any task exists. That is the usual shape for argument checks in Task-returning methods, and no Modbus call is made in either case.

I considered range-checking the initial settings enums in WriteInitialSettings the same way. I am leaving them alone. Tr3OutputModes has a plural name and might be a flags type, where a defined-member check would reject valid combinations. Settings values are not addresses, so a bad one cannot make the service read the wrong place. Keeping to sensor numbers keeps the change to the one thing that can silently redirect a read.

The documentation needs to follow. The class summary gets a sentence about the sensor number range and the exception. The comment on SensorCommandSensorNoRegister says which numbers it takes. The RegisterStatusAddress comment says the first register is sensor FirstSensorNo. The public methods that take a sensor number get exception documentation, so callers can tell which argument they must keep in range.

For the logging caller, the check is new behaviour only when it passes a number outside 1 to K6pm.SensorCount. That probably happens only by mistake, since those numbers likely come from the same registration data. Any valid number gives exactly the address it got before: sensor 3 at SegmentTempOffset is still 0x3000 + 2 × 0x100 + 0x10 = 0x3210.

The existing uses are unaffected. The basic settings tests drive sensor 3 through ReadSensorData, MoveToSensorPositionAdjustmentMode, ReadCellTempListKeepingConnection and RegisterSensorPosition. They expect command pairs like (4, 3) and (6, 3) and read the block at SensorDataAddress + 2 × SensorDataBlockSize. All of that stays byte for byte the same, provided K6pm.SensorCount is at least 3, which it must be for those tests to make sense. The dictionary from ReadRegisterStatus keeps the same keys.

A test should pin down both edges and the overflow case. Sensor 1 and sensor K6pm.SensorCount must still work. Sensors 0 and K6pm.SensorCount + 1 must throw ArgumentOutOfRangeException with the expected parameter name. For the command methods, the simulator's command register must still hold its previous value afterwards, proving nothing was written. A SensorNo of "abc" passed to ReadSensorData should fault with ArgumentException naming "sensor". A KeepingConnection read with CurrentSensorNoInt set to 209 should throw rather than quietly read from register 0x10 or 0x40.

@@ -12,6 +12,9 @@
     /// member number; a temperature is in tenths of a degree (signed).
     /// The reads with keepConnection or KeepingConnection run over the connection the caller has
     /// opened with ConnectAsync for the same cancel id; the Modbus service reuses it.
+    /// Sensor numbers run from FirstSensorNo to K6pm.SensorCount. A method given a sensor number
+    /// outside that range throws ArgumentOutOfRangeException before it talks to the device, so
+    /// that it can neither address the block of another sensor nor wrap around the register map.
     /// </summary>
     public partial class K6pmCommunicationService
     {
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The sensor number of the position adjustment and position registration commands,
-        /// written together with the command.
+        /// written together with the command; from FirstSensorNo to K6pm.SensorCount.
         /// </summary>
         public const ushort SensorCommandSensorNoRegister = 0x2201;
 
@@ -52,7 +55,8 @@
         public const ushort RegisterSensorPositionCommand = 6;
 
         /// <summary>
-        /// From here, one register per sensor: 1 when the sensor is registered.
+        /// From here, one register per sensor, sensor FirstSensorNo first: 1 when the sensor is
+        /// registered.
         /// </summary>
         public const ushort RegisterStatusAddress = 0x2300;
 
@@ -62,6 +66,12 @@
         public const ushort SensorDataAddress = 0x3000;
 
         public const ushort SensorDataBlockSize = 0x100;
+
+        /// <summary>
+        /// The number of the first sensor. Its block starts at SensorDataAddress and its register
+        /// status is the one at RegisterStatusAddress; the last sensor is K6pm.SensorCount.
+        /// </summary>
+        public const int FirstSensorNo = 1;
 
         /// <summary>
         /// In a sensor block, one register each: status (SensorStatus.StatusBit), link status
@@ -117,8 +127,15 @@
             return modbus.WriteSingleRegisterAsync(ip, SettingsUnitId, SensorCommandRegister, SensorSearchModeByRegistrationCancelCommand, cancelId);
         }
 
+        /// <summary>
+        /// Puts the device into the position adjustment of the given sensor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensor number is not from <see cref="FirstSensorNo"/> to <see cref="K6pm.SensorCount"/>.
+        /// </exception>
         public Task<CommunicationResults> MoveToSensorPositionAdjustmentMode(IPAddress ip, int sensorNo, Guid cancelId)
         {
+            CheckSensorNo(sensorNo, nameof(sensorNo));
             return modbus.WriteMultipleRegistersAsync(ip, SettingsUnitId, SensorCommandRegister, new[] { SensorPositionAdjustmentModeCommand, (ushort)sensorNo }, cancelId);
         }
 
@@ -132,14 +149,29 @@
             return modbus.WriteSingleRegisterAsync(ip, SettingsUnitId, SensorCommandRegister, MonitoringModeCommand, cancelId);
         }
 
+        /// <summary>
+        /// Registers the position of the given sensor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensor number is not from <see cref="FirstSensorNo"/> to <see cref="K6pm.SensorCount"/>.
+        /// </exception>
         public Task<CommunicationResults> RegisterSensorPosition(IPAddress ip, int sensorNo, Guid cancelId)
         {
+            CheckSensorNo(sensorNo, nameof(sensorNo));
             return modbus.WriteMultipleRegistersAsync(ip, SettingsUnitId, SensorCommandRegister, new[] { RegisterSensorPositionCommand, (ushort)sensorNo }, cancelId);
         }
 
+        /// <summary>
+        /// Reads the status and the link status of the sensor into it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sensor number of the sensor is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensor number of the sensor is not from <see cref="FirstSensorNo"/> to <see cref="K6pm.SensorCount"/>.
+        /// </exception>
         public async Task<CommunicationResults<ComDataBase>> ReadSensorData(K6pm k6pm, SensorStatus sensor, Guid cancelId, bool keepConnection)
         {
-            var results = await SettingsRegisters.ReadAsync(modbus, k6pm.IpAddress, SettingsUnitId, GetSensorRegister(int.Parse(sensor.SensorNo), SensorStatusOffset), 2, cancelId, r =>
+            var sensorNo = ParseSensorNo(sensor.SensorNo, nameof(sensor));
+            var results = await SettingsRegisters.ReadAsync(modbus, k6pm.IpAddress, SettingsUnitId, GetSensorRegister(sensorNo, SensorStatusOffset, nameof(sensor)), 2, cancelId, r =>
             {
                 sensor.Status = (SensorStatus.StatusBit)r[0];
                 sensor.IsValid = sensor.Status != SensorStatus.StatusBit.Data_notExist;
@@ -159,13 +191,19 @@
                 return CommunicationResults<Dictionary<string, bool>>.From(results);
             }
             return CommunicationResults<Dictionary<string, bool>>.Succeeded(
-                results.Option.Select((value, i) => (no: (i + 1).ToString(), value)).ToDictionary(x => x.no, x => x.value != 0));
-        }
-
+                results.Option.Select((value, i) => (no: (i + FirstSensorNo).ToString(), value)).ToDictionary(x => x.no, x => x.value != 0));
+        }
+
+        /// <summary>
+        /// Reads the segment temperatures of the current sensor of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current sensor number is not from <see cref="FirstSensorNo"/> to <see cref="K6pm.SensorCount"/>.
+        /// </exception>
         public async Task<CommunicationResults<SegmentTemp>> ReadCurrentSensorSegmentTempKeepingConnection(K6pm k6pm, Guid cancelId)
         {
             const int count = SegmentTemp.SegmentCount;
-            var results = await modbus.ReadHoldingRegistersAsync(k6pm.IpAddress, SettingsUnitId, GetSensorRegister(k6pm.CurrentSensorNoInt, SegmentTempOffset), count * 2 + 2, cancelId);
+            var results = await modbus.ReadHoldingRegistersAsync(k6pm.IpAddress, SettingsUnitId, GetSensorRegister(k6pm.CurrentSensorNoInt, SegmentTempOffset, nameof(k6pm)), count * 2 + 2, cancelId);
             if (results.IsAnyErrorOccured)
             {
                 return CommunicationResults<SegmentTemp>.From(results);
@@ -180,9 +218,15 @@
             });
         }
 
+        /// <summary>
+        /// Reads the thermal image of the current sensor of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current sensor number is not from <see cref="FirstSensorNo"/> to <see cref="K6pm.SensorCount"/>.
+        /// </exception>
         public async Task<CommunicationResults<CellTempList>> ReadCellTempListKeepingConnection(K6pm k6pm, Guid cancelId)
         {
-            var results = await modbus.ReadHoldingRegistersAsync(k6pm.IpAddress, SettingsUnitId, GetSensorRegister(k6pm.CurrentSensorNoInt, CellTempOffset), CellTempList.CellCount + 1, cancelId);
+            var results = await modbus.ReadHoldingRegistersAsync(k6pm.IpAddress, SettingsUnitId, GetSensorRegister(k6pm.CurrentSensorNoInt, CellTempOffset, nameof(k6pm)), CellTempList.CellCount + 1, cancelId);
             if (results.IsAnyErrorOccured)
             {
                 return CommunicationResults<CellTempList>.From(results);
@@ -194,6 +238,37 @@
             });
         }
 
-        private static ushort GetSensorRegister(int sensorNo, ushort offset) => (ushort)(SensorDataAddress + (sensorNo - 1) * SensorDataBlockSize + offset);
+        /// <summary>
+        /// The register at the offset in the block of the sensor. Throws when the sensor number is
+        /// out of range, naming paramName as the argument at fault.
+        /// </summary>
+        private static ushort GetSensorRegister(int sensorNo, ushort offset, string paramName = "sensorNo")
+        {
+            CheckSensorNo(sensorNo, paramName);
+            return (ushort)(SensorDataAddress + (sensorNo - FirstSensorNo) * SensorDataBlockSize + offset);
+        }
+
+        /// <summary>
+        /// Throws unless the sensor number is from FirstSensorNo to K6pm.SensorCount.
+        /// </summary>
+        private static void CheckSensorNo(int sensorNo, string paramName)
+        {
+            if (sensorNo < FirstSensorNo || sensorNo > K6pm.SensorCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, sensorNo, $"The sensor number must be from {FirstSensorNo} to {K6pm.SensorCount}.");
+            }
+        }
+
+        /// <summary>
+        /// The sensor number given as text; throws when the text is not a number.
+        /// </summary>
+        private static int ParseSensorNo(string sensorNo, string paramName)
+        {
+            if (!int.TryParse(sensorNo, out var no))
+            {
+                throw new ArgumentException($"The sensor number \"{sensorNo}\" is not a number.", paramName);
+            }
+            return no;
+        }
     }
 }
